When code reacting to a stat change writes another stat of the same value type, the previous value reported for the first change is overwritten while that change is still being announced. Anything reading it afterwards compares against an unrelated stat's old value. The reported previous value should stay correct until its announcement is finished, however many further stat writes happen during it.

SetValue records the current value in s_TmpOldValueWrapper and later hands that same instance to OnValueChanged. The wrapper is static per T, so every stat of that T snapshots into it. The comment on the field admits that its content only holds until the next write to any stat of the same T. That is fine for a write that triggers nothing, but a listener is free to write another stat, and that write runs SetValue again before the outer OnValueChanged has returned. The inner snapshot then replaces the outer one, even if the inner write turns out to change nothing, because the copy happens before the comparison.

Take two float stats, the first going from 5 to 4, and a listener that reacts by moving the second from 3 to 1. The first stat is announced with a previous value of 5, but once the listener has written, the shared wrapper reads 3. PlayerAlertLevel tests whether the new float is greater than PreviousValueWrapper.Float, and that wrapper is probably this very instance. If it runs after such a listener, it sees 4 > 3 and takes a falling value for a rising one. With the new lines the inner write has its own wrapper holding 3, the outer one still holds 5, and 4 > 5 is false.

I count the notifications in progress for each T. With none running, SetValue uses the shared wrapper as before, so an ordinary write allocates nothing extra. With one or more running, the write takes a fresh T for its snapshot. Allocating on every write would be simpler, but it would create garbage for all stats just to cover the nested case. A pool indexed by depth would avoid even the nested allocation, though I don't think that is worth the extra state. The cost I accept is one small wrapper per nested write, including a nested write of an equal value.

The counter has to come back down if a listener throws, otherwise every later write of that T would allocate for good, so the decrement sits in a finally block. The exception itself still propagates. Deeper nesting works too, since each inner write gets a separate instance, and a listener writing back to the same stat is covered in the same way. Both the equality check and the check for a value that fixing has restored must read the local snapshot, not the shared one. The comments describing how long the snapshot lasts change with this.

A test should pin down the 5 to 4 case with a nested 3 to 1 write, reading the outer previous value after the nested write and expecting 5, while the nested announcement reports 3. A second should throw from a listener and check that the next write still reports its correct previous value. One limit remains: anyone who keeps the previous wrapper after OnValueChanged returns can still see it overwritten, so whether messages are ever delivered later still has to be checked.

@@ -3,8 +3,9 @@
  * one path. The setter fills a static scratch wrapper. SetValue then compares it with the current
  * value, lets subclasses adjust it through FixValue when a collection is present and not
  * initializing, copies it into the member and reports the change along with the previous value.
- * The scratch wrappers are static per T, so every StatValue of the same T shares them, and each
- * setter's SetValue must finish before the next write. Wrapper-level methods such as
+ * The scratch wrappers are static per T, so every StatValue of the same T shares them. Only
+ * listeners notified by SetValue may write further stats before it returns; those nested writes
+ * keep their previous value in a wrapper of their own. Wrapper-level methods such as
  * CopyFrom(IStatValueWrapper), Reset and ApplyBuff skip that path entirely.
  */
 using Assets.Scripts.Mission.Utilities;
@@ -40,11 +41,18 @@
         /// <summary>
         /// Shared scratch buffers, one pair per closed type T. Setters stage the new value in
         /// s_TmpNewValueWrapper, and SetValue snapshots the current one in s_TmpOldValueWrapper.
-        /// That snapshot is also the instance handed to OnValueChanged, so its content only holds
-        /// until the next write to any stat of the same T.
+        /// That snapshot is also the instance handed to OnValueChanged. Its content holds until
+        /// that call returns, because writes made by listeners use a separate snapshot; after
+        /// that, the next write to any stat of the same T overwrites it.
         /// </summary>
         protected static readonly T s_TmpNewValueWrapper = new T();
 	    protected static readonly T s_TmpOldValueWrapper = new T();
+
+        /// <summary>
+        /// Number of OnValueChanged calls currently running for stats of this T. Above zero,
+        /// s_TmpOldValueWrapper is still being read by listeners and must not be overwritten.
+        /// </summary>
+        private static int s_NotificationDepth = 0;
 
         #region Read/Write default override: Wrapper
 
@@ -334,12 +342,14 @@
             }
 
 	        // Snapshot the current value first; once the member is overwritten, this copy is the
-	        // only record of the old value passed to OnValueChanged.
-	        s_TmpOldValueWrapper.CopyFrom(m_ValueWrapper);
+	        // only record of the old value passed to OnValueChanged. A write triggered by a
+	        // listener gets its own wrapper, as the shared one still belongs to the outer change.
+	        T oldValueWrapper = (s_NotificationDepth == 0) ? s_TmpOldValueWrapper : new T();
+	        oldValueWrapper.CopyFrom(m_ValueWrapper);
 
             // Equal values end here with no adjustment or notification, e.g. setting 5 on a stat
             // already at 5 does nothing.
-            if (!s_TmpNewValueWrapper.Equals(s_TmpOldValueWrapper))
+            if (!s_TmpNewValueWrapper.Equals(oldValueWrapper))
             {
                 bool changed = false;
                 // The base StatValueCollection getter returns null, so only subclasses that
@@ -363,12 +373,22 @@
                 {
                     // Skip notification only if fixing restored the old value
                     if (!changed
-                        || !m_ValueWrapper.Equals(s_TmpOldValueWrapper))
+                        || !m_ValueWrapper.Equals(oldValueWrapper))
                     {
                         // Example with an upper clamp of 10: old 10 and new 15 is pulled back to
                         // 10, changed is true and the values match, so no event fires; old 8 and
                         // new 15 becomes 10 and the event fires with old 8.
-                        statValueCollection.OnValueChanged(this, s_TmpOldValueWrapper);
+                        s_NotificationDepth++;
+                        try
+                        {
+                            statValueCollection.OnValueChanged(this, oldValueWrapper);
+                        }
+                        finally
+                        {
+                            // Also runs if a listener throws, so later writes reuse the shared
+                            // snapshot again.
+                            s_NotificationDepth--;
+                        }
                     }
                 }
             }
